The callback given to Refresh can run on the reply to an earlier fetch, so the caller is told props are fresh when its own request is still unanswered. A callback that calls Refresh again loses the new callback, and a late reply can overwrite newer props. A list that repeats a PropId leaves a half-filled table marked as loaded, with the callback not run. Each Refresh callback should run once, on its own reply, good or bad. Props should be replaced only by a completely read list that isn't older than what is held; unreadable lists should still throw.

The weakness is that requests and callbacks are not connected. Refresh adds its callback to the shared m_pfunOnUpdated field and sends a request, and NetRGetAllProps runs whatever is in that field on any reply. The comment there says as much: queued callbacks wait for any reply, including one to a request started by checkNetGetProps. For a method called Refresh that is the wrong promise, because the caller wants to know when the fetch it asked for has come back.

Take a concrete order of events. checkNetGetProps finds m_bLoaded false and sends request A. Before A is answered, a screen calls Refresh, which queues its callback and sends request B. When A's reply arrives, the present code fills the dictionary from A, runs the screen's callback with A's response and clears the field. When B's reply arrives the dictionary changes again, but nobody is told. The screen has drawn from data requested before it asked for a refresh.

The same field has a second fault. The handler calls m_pfunOnUpdated(res) and only afterwards sets it to null. If a callback itself calls Refresh, for instance to retry after a failed reply, the new callback is added to the field while the old ones are running, and the null assignment then wipes it out. The second request still goes out, but its callback is never run. Copying the field to a local and clearing it first would cure this one, but a callback could still run on somebody else's reply.

So I prefer to hand the callback along with the request. NetSGetAllProps takes it as a parameter, and an anonymous delegate passed to GameServer carries it to the handler. The shared field then has no purpose. checkNetGetProps passes null, since it has nobody to notify, and Refresh with a null callback keeps working because the handler tests for null before calling. Two overlapping Refresh calls now each get their own reply, where today both callbacks run on whichever reply lands first.

Once requests are told apart, the order of replies matters too. Nothing in these lines makes replies arrive in the order they were sent, and today the last to arrive wins, even if it answers the oldest request. I number requests as they are sent, with m_nLastRequest as the counter, and remember in m_nAppliedRequest which one filled the dictionary. A successful reply is used only if its number is greater than the applied one. In the example A is 1 and B is 2. If B is answered first, 2 > 0 holds and its props go in; when A arrives, 1 > 2 fails and the dictionary is left alone. In the usual order A goes in first, B replaces it, and the screen's callback runs on B.

I compare with the newest applied request and not with the newest sent one. Dropping every reply except the one to the latest request looks simpler, but if A succeeds and B then fails, A's props would have been discarded for nothing. With the applied number, A is used when it arrives and a failed B leaves it standing. An overtaken reply still runs its own callback: that caller's request has been answered, and the dictionary holds props at least as recent as it asked for.

The third fault is the order of work on success. The handler sets m_bLoaded to true and clears the dictionary before it has read a single prop. Suppose the list holds PropIds 101, 102, 102 and 103. The second 102 makes Add throw, and what remains is a dictionary with 101 and 102, no 103, and a flag that says everything is loaded. checkNetGetProps then sees nothing to do. The callbacks are skipped as well and sit in the field until some later reply.

I therefore move the reading into ReadProps, which builds a separate dictionary and returns it only when the whole list went through. The field, the applied number and the flag are set after that. For the same four ids the previous props stay complete, m_bLoaded stays false, and the next checkNetGetProps fetches again. I do not let the later duplicate silently win: a repeated PropId is a fault in the data, and the exception is how it shows today, so it still goes out of the handler.

That exception must not cost the caller its callback, since there is no longer a queue where it could wait for another reply. The callback call therefore sits in a finally block. In this case it receives a response whose Success is true although the props were not taken, so a caller that cares should look at the loaded state as well. A failed reply behaves as it does now: the props are untouched and the callback runs.

For other code the method signatures are the same. The id lookups that EnhanceMaterial and JourneyRankAwardItem make get props from the same kind of dictionary as before. One assumption still has to be checked: GameServer should invoke the handler for every request, including timeouts. If it drops some silently, a Refresh callback would now never run, where today a later reply might have picked it up.

Tests should hold replies back and release them by hand. They should pin down that a Refresh callback ignores the reply to an earlier checkNetGetProps, that Refresh called from inside a callback gets its own call, and that replies released in reverse order leave the newer props in place. A list with a repeated PropId should throw, keep the old props, leave the loaded flag false and still run the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps every prop's JSON keyed by PropId, as a singleton filled from the server. checkNetGetProps
- * fetches only when nothing is loaded, while Refresh always fetches and queues a callback.
- * NetRGetAllProps rebuilds the dictionary and runs the queued callbacks once.
+ * fetches only when nothing is loaded, while Refresh always fetches and ties its callback to that
+ * one request. Requests are numbered in sending order: a reply replaces the dictionary only when
+ * its whole list could be read and no later request has filled the dictionary already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
     private bool m_bLoaded;
     private Dictionary< string, JsonData> m_dictProp = new Dictionary<string, JsonData>();
-    private System.Action<GameServer.Response> m_pfunOnUpdated;
+    // Requests are numbered from 1 in sending order. m_nAppliedRequest is the number of the one
+    // whose props m_dictProp holds, 0 while no props have been taken over.
+    private int m_nLastRequest;
+    private int m_nAppliedRequest;
 
     public bool IsLoaded
 	{
@@ -59,49 +63,67 @@
 	{
 		if(!m_bLoaded)
 		{
-			NetSGetAllProps();
+			NetSGetAllProps(null);
 		}
 		
 	}
 
+	/// <summary>
+	/// The callback runs once, on the reply to the request sent here, whether it succeeds or not.
+	/// Replies to other requests do not run it.
+	/// </summary>
 	public void Refresh(System.Action<GameServer.Response> callback)
 	{
-		m_pfunOnUpdated += callback;
-		NetSGetAllProps();
+		NetSGetAllProps(callback);
 	}
 
 	
-	private void NetSGetAllProps()
+	private void NetSGetAllProps(System.Action<GameServer.Response> callback)
 	{
-		// Stays false until a reply succeeds, while the existing dictionary still answers lookups
-		// in the meantime.
+		// Stays false until the props of a reply are taken over, while the existing dictionary
+		// still answers lookups in the meantime.
 		m_bLoaded = false;
-		GameServer.Instance.Request("prop.php?do=GetAllProp", null,NetRGetAllProps);
+		int nRequest = ++m_nLastRequest;
+		GameServer.Instance.Request("prop.php?do=GetAllProp", null,
+			delegate(GameServer.Response res) { NetRGetAllProps(nRequest, callback, res); });
 	}
 	
 	
-	private void NetRGetAllProps(GameServer.Response res)
+	// Builds a separate dictionary, so a list that cannot be read leaves the current props alone.
+	// A repeated PropId makes Add throw.
+	private static Dictionary<string, JsonData> ReadProps(JsonData propList)
+	{
+		Dictionary<string, JsonData> dictProp = new Dictionary<string, JsonData>();
+		for(int i = 0;i<propList.Count;i++)
+		{
+			JsonData propData = propList[i];
+			dictProp.Add(propData["PropId"].ToString(), propData);
+		}
+		return dictProp;
+	}
+
+
+	private void NetRGetAllProps(int nRequest, System.Action<GameServer.Response> callback, GameServer.Response res)
     {
-        if (res.Success)
+        try
         {
-			m_bLoaded = true;
-			m_dictProp.Clear();
-			// Props are read from data.Props in the response body; a repeated PropId makes Add
-			// throw.
-			JsonData propList = res.Body["data"]["Props"];
-			m_dictProp = new Dictionary<string, JsonData>();
-			for(int i = 0;i<propList.Count;i++)
-			{
-				JsonData propData = propList[i];
-                m_dictProp.Add(propData["PropId"].ToString(), propData);
-			}
+            // A reply that arrives after the reply to a later request holds older props, so its
+            // list is ignored.
+            if (res.Success && nRequest > m_nAppliedRequest)
+            {
+                m_dictProp = ReadProps(res.Body["data"]["Props"]);
+                m_nAppliedRequest = nRequest;
+                m_bLoaded = true;
+            }
         }
-        // Runs on failure too, and also after a request started by checkNetGetProps, since queued
-        // callbacks wait for any reply.
-        if (m_pfunOnUpdated != null)
+        finally
         {
-            m_pfunOnUpdated(res);
-            m_pfunOnUpdated = null;
+            // Runs on failure too, and when the list could not be read; that exception still
+            // leaves this method afterwards.
+            if (callback != null)
+            {
+                callback(res);
+            }
         }
     }
 }
